When two PDFs in a batch end up with the same ordem de serviço, the later one silently replaces the PDF copy of the earlier one, and the user is still left believing every file became its own document. This happens when the same PDF is picked twice, when two folders hold the same name, or when long names match in their first 20 characters.

Picking a PDF already in the list should not list it again. Gerar should refuse a batch with such a clash before producing anything, name both files, and leave the second selected for removal.

The ordem de serviço is the only thing that tells one document from another in the output: the image goes to DirImagem as the OS plus ".PDF", with overwrite set to true. The class summary says the OS is the PDF name up to 20 characters. So nothing guarantees that two entries in lstArquivos have different OS values, and when they match, the second CopyTo replaces what the first one wrote. The XML probably takes its name from the OS as well, in which case it is lost the same way.

There are three ways into this. The include handler adds every path from LocalizaPdf.FileNames, and its own comment admits that duplicates are not filtered. Two folders can each hold a PDF with the same name. And the cut to 20 characters can merge names that look distinct to the user, which is the worst case because nothing on screen hints at it. The final part of ValidaLote looks at each OS alone and then returns true, so a clash passes.

Take RESULTADO-2024-000001.pdf and RESULTADO-2024-000002.pdf. Both names have 21 characters, and the first 20 are RESULTADO-2024-00000 for each. Today both are listed, both pass as valid names, and DirImagem ends up with one RESULTADO-2024-00000.PDF holding the second file. With the new check the loop still accepts each name, then ValidaRepetidos finds the OS already taken, shows both paths and that OS, and returns false, so btnGerar_Click should go no further.

For the same file picked twice, say C:\lab\ABC-123.pdf, the present handler gives two rows. With JaNaLista the second pick leaves the single row alone. I skip it without a message, since the file the user asked for is already in the list. That alone does not cover the other two cases, so the real guarantee has to sit in validation. It also catches the same file reached through two different paths, such as a mapped drive and a network path, which a comparison of path text misses.

I considered making the names unique instead, by adding a number to the second OS. I reject that because the OS is an identifier for the document and can also be its key and title; inventing one would change data the user expects to match the file name. Refusing is also in keeping with the class summary, which says any error rejects the whole batch. Filtering clashes out on inclusion is no better, because a different PDF would then vanish from the selection without explanation.

The comparison has to ignore case. Windows file names do, so ABC-123.PDF and abc-123.PDF are the same target in DirImagem. I use StringComparer.OrdinalIgnoreCase for the Hashtable and the matching StringComparison for the list, which keeps the result independent of the regional settings. System.Collections already supplies ArrayList here, so Hashtable fits the style. I run the clash check after the existing loop, so a bad name or key is still reported first, with its present message.

The message gives full paths rather than bare names, because two folders with the same file name would otherwise print the same text twice. Selecting the second file lets the user press Remover straight away. The comment beside CopyTo also needs to say that only an image from an earlier generation can now be replaced. Overwrite itself must stay true, since generating again after a failure repeats the same names. The constructor is untouched, so frmPrincipal and the existing test that create the form without arguments keep working.

A test should pin down that the two RESULTADO paths are refused, that C:\a\ABC-123.pdf with D:\b\abc-123.pdf is refused despite the case, and that ABC-123 with ABC-124 passes. It should also confirm that a refused batch writes nothing to DirImagem, and that JaNaLista recognises a listed path in another case. The message box will need some handling in an automated run, which still has to be checked against how the existing tests deal with it.

@@ -23,7 +23,8 @@
     /// <summary>
     /// Gera um documento RP por PDF escolhido, com as opções de Conecta.lote.xml (gravadas de volta
     /// ao gerar). A ordem de serviço de cada documento é o nome do PDF (até 20 caracteres); a chave
-    /// e o título são a ordem de serviço ou os digitados. Qualquer erro recusa o lote inteiro.
+    /// e o título são a ordem de serviço ou os digitados. Qualquer erro recusa o lote inteiro,
+    /// inclusive dois PDFs que resultem na mesma ordem de serviço.
     /// </summary>
     public class frmIncluirDocLote : Form
     {
@@ -75,14 +76,15 @@
         #region Eventos
         private void btnIncluir_Click(object sender, EventArgs e)
         {
-            // Multiselect lets one dialog add several files. Duplicates are not filtered, so the
-            // same PDF can be listed twice; it then yields the same OS name twice, and the second
-            // pass overwrites the first one's PDF copy.
+            // Multiselect lets one dialog add several files. A path already in the list is
+            // skipped; different PDFs that yield the same OS name are listed, and ValidaLote
+            // refuses them on Gerar.
             if (LocalizaPdf.ShowDialog() == DialogResult.OK)
             {
                 foreach (string arquivo in LocalizaPdf.FileNames)
                 {
-                    lstArquivos.Items.Add(arquivo);
+                    if (!JaNaLista(arquivo))
+                        lstArquivos.Items.Add(arquivo);
                 }
             }
         }
@@ -136,7 +138,8 @@
                     string titulo = chkTituloIgualOS.Checked ? os : txtTitulo.Text.Trim();
 
                     // Overwrite is true, so an image already in DirImagem under the same OS name
-                    // is replaced.
+                    // is replaced. ValidaLote has ruled out a repeated OS within the batch, so it
+                    // can only come from an earlier generation.
                     pdf.CopyTo(ConectaApp.DirImagem + @"\" + os + ".PDF", true);
 
                     StringBuilder sb = new StringBuilder();
@@ -273,7 +276,44 @@
                 if (!rdoOperadora.Checked && chkChaveIgualOS.Checked && !ValidaChave(os))
                     return false;
             }
+            return ValidaRepetidos();
+        }
+
+        /// <summary>
+        /// Recusa o lote se dois PDFs resultarem na mesma ordem de serviço, pois o segundo
+        /// documento substituiria o primeiro.
+        /// </summary>
+        private bool ValidaRepetidos()
+        {
+            // Maps each OS to the first file that yields it. Case is ignored because Windows file
+            // names ignore it too.
+            Hashtable primeiros = new Hashtable(StringComparer.OrdinalIgnoreCase);
+            foreach (string arquivo in lstArquivos.Items)
+            {
+                string os = OrdemServico(arquivo);
+                if (primeiros.ContainsKey(os))
+                {
+                    // The second file is left selected, so Remover acts on it.
+                    lstArquivos.SelectedItem = arquivo;
+                    MessageBox.Show("Dois arquivos resultam na mesma Ordem de Serviço (" + os + "). Renomeie ou remova um deles:\n" + primeiros[os] + "\n" + arquivo, "Atenção!");
+                    return false;
+                }
+                primeiros.Add(os, arquivo);
+            }
             return true;
+        }
+
+        /// <summary>
+        /// Diz se o caminho do PDF já está na lista, sem diferenciar maiúsculas de minúsculas.
+        /// </summary>
+        private bool JaNaLista(string arquivo)
+        {
+            foreach (string item in lstArquivos.Items)
+            {
+                if (string.Equals(item, arquivo, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>
